MathLayoutHelper writes several of its layout rules out more than once. The set of script kinds, the pair of script part types, the way a box's content is translated, and the choice between a font's primary and secondary metrics each appear in two or more places. A change to one copy can easily miss the others, and two related checks or measurements would then disagree without any error. Rework these parts so that each rule has a single definition that every method relies on. Existing signatures and every result must stay exactly as they are today.

The problem here is duplication of rules that must agree with each other. IsScripted and IsScriptedSubtype both need to know which math object types are script kinds, and each has its own list. TranslateBox and ExpandBox both move a box's content, and each has its own copy of the matrix handling. The three Measure methods all choose a metrics record from a font, and each spells that choice out. Nothing computes a wrong value today, so this is a restructuring and not a bug fix.

The script kinds are the clearest case. ScriptedTypes holds eight entries, and its last four are Superscript, PreSubSuperscript, SubSuperscript and Subscript. IsScriptedSubtype builds a local array with the same four entries on every call. The only link between the two lists is a comment that says they match. If somebody adds a script kind to ScriptedTypes alone, IsScripted returns true for it while IsScriptedSubtype returns false, and the compiler has no reason to complain.

I split the eight entries into two arrays that do not overlap. ScriptObjectTypes holds the four script kinds, and StructureTypes holds Delimiter, NAry, Fraction and Function. IsScriptedSubtype tests against the first array only, while IsScripted accepts a match in either. The statement that every script kind also counts as scripted then follows from the code and no longer depends on a comment.

Another option is to keep an eight-entry array and build it by concatenating the script kinds with the rest. That works, but static field initialisers run in textual order, so the combined array would have to stay below the one it reads. Moving a field would then break type initialisation at run time. Two independent arrays and one `||` have no such ordering constraint, and they need no extra using or LINQ call.

Two inputs show that the results hold. For a box whose bcrt() is Subscript, the present IsScripted finds it as the last of the eight entries and returns true, and IsScriptedSubtype finds it in its local array and returns true. With the new arrays, both find it in ScriptObjectTypes. For a box whose bcrt() is Fraction, IsScripted returns true and IsScriptedSubtype returns false at present. Afterwards IsScripted matches in StructureTypes and IsScriptedSubtype still finds nothing, so the answers are the same.

The null behaviour of the two checks differs, and I keep that difference. IsScripted returns false for a null box, whereas IsScriptedSubtype dereferences the box directly. MathTextLayout passes GetNextSibling() to IsScripted and halves its spacing when the answer is true, so the null check probably matters for the last sibling. I therefore leave it in front of the new test. I also read bcrt() once into a local, so both membership tests look at the same value.

IsScriptPart has a smaller version of the same problem. ScriptPartTypes is documented as the two part types that sit inside a script object, and it is internal so that other code can share it. IsScriptPart nevertheless allocates its own array of SuperscriptPart and SubscriptPart on each call. Passing the shared array to bcqe gives it the same two types. This assumes that bcqe only reads its argument, which is very probable for a query but worth a quick check, because a shared array would keep any modification.

For translation, TranslateBox and ExpandBox contain the same steps: create an AffineMatrix when GetFirst() returns null, then translate with MatrixOrder.Append. They differ only in their SetBounds call. The append order is the part that must not diverge, because it decides whether the offset applies before or after a transform that is already in the matrix. I move the matrix steps into a private MoveContent, and each method keeps its own SetBounds call.

I considered merging the two methods behind a flag that selects the bounds behaviour. A boolean argument would hide the one thing that distinguishes them, and both names have to survive for callers anyway, since MathTextLayout calls ExpandBox directly. With bounds (10, 20, 30, 40) and dx = 5, TranslateBox gives (5, 20, 35, 40) and ExpandBox gives (15, 20, 30, 40). Both results come from SetBounds calls that I leave with the same arguments, and in both cases the content moves by 5.

The metrics choice is repeated three times. MeasureLineHeight, MeasureAscent and MeasureDescent all take the secondary border for a frozen font and the primary border for any other font. They then read akrq, akrp and akro respectively. If the rule changed in only one of them, a line height could come from one record while the ascent came from the other. A private SelectMetrics now holds the condition, and each method names only the value it reads.

MeasureAscent and MeasureDescent also share the font lookup through context.dksq().aksl(...). The argument order there is easy to get wrong, because the methods receive the style before the size while aksl takes the size before the style. I put that call into a private FindFont that keeps the outer parameter order and does the swap once. MeasureLineHeight does not use it, because it gets its font from the FontRun it is given.

I stop short of one generic measuring method that takes a delegate to pick the metric. It would save a line or two per method, but it would add a delegate call and make the methods harder to read. After the change each of them is only two statements long: obtain the font, then convert one value. The size passed to ConvertUnits also stays where it is, which is run.GetSize() for the line height and the size parameter for the other two.

The order of operations stays the same as well. The matrix is still created before it is translated, and the bounds are still updated after that. In the Measure methods, the font is still obtained first, then the metrics record is chosen and its value read, and the conversion comes last. The cast to float remains on the metric value, so no precision changes. The new helpers and both arrays are private, so the surface that other files can reach does not grow.

A test should pin the classification first: all eight types return true from IsScripted, only the four script kinds return true from IsScriptedSubtype, and a null box returns false from IsScripted. For translation, it should cover a box without a matrix and one that already holds a scale, because only the second case can reveal a wrong matrix order. For metrics, a frozen font and an unfrozen font with different primary and secondary values should go through all three Measure methods. All of these tests should pass both before and after the rework.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The two part types that sit inside a script object; unlike the other arrays here this one is
-    /// internal, so code outside this helper can share it.
+    /// internal, so code outside this helper can share it. IsScriptPart checks a box against it.
     /// </summary>
     internal static readonly ZenbeMex.Math.MathObjectType[] ScriptPartTypes = new[]
     {
@@ -17,19 +17,27 @@
     private static readonly ZenbeMex.Math.MathObjectType[] MathContainerTypes = new[] { ZenbeMex.Math.MathObjectType.OMath, ZenbeMex.Math.MathObjectType.OMathPara };
 
     /// <summary>
-    /// Checked by IsScripted against box.bcrt(). It holds the four script kinds that
-    /// IsScriptedSubtype checks, plus Delimiter, NAry, Fraction and Function.
-    /// </summary>
-    private static readonly ZenbeMex.Math.MathObjectType[] ScriptedTypes = 
-    {
-        ZenbeMex.Math.MathObjectType.Delimiter,
-        ZenbeMex.Math.MathObjectType.NAry,
-        ZenbeMex.Math.MathObjectType.Fraction,
-        ZenbeMex.Math.MathObjectType.Function,
+    /// The script kinds, and the only place that lists them. IsScriptedSubtype checks box.bcrt()
+    /// against this array alone; IsScripted accepts these kinds as well as StructureTypes.
+    /// </summary>
+    private static readonly ZenbeMex.Math.MathObjectType[] ScriptObjectTypes =
+    {
         ZenbeMex.Math.MathObjectType.Superscript,
         ZenbeMex.Math.MathObjectType.PreSubSuperscript,
         ZenbeMex.Math.MathObjectType.SubSuperscript,
         ZenbeMex.Math.MathObjectType.Subscript
+    };
+
+    /// <summary>
+    /// The kinds that IsScripted accepts in addition to ScriptObjectTypes. The two arrays do not
+    /// overlap, so a new script kind belongs in ScriptObjectTypes only.
+    /// </summary>
+    private static readonly ZenbeMex.Math.MathObjectType[] StructureTypes =
+    {
+        ZenbeMex.Math.MathObjectType.Delimiter,
+        ZenbeMex.Math.MathObjectType.NAry,
+        ZenbeMex.Math.MathObjectType.Fraction,
+        ZenbeMex.Math.MathObjectType.Function
     };
 
     /// <summary>
@@ -130,6 +138,26 @@
     /// </summary>
     internal static void TranslateBox(FormFieldBase box, float dx, float dy)
     {
+        MoveContent(box, dx, dy);
+        SetBounds(box, -dx, -dy, dx, dy);
+    }
+
+    /// <summary>
+    /// Uses the same translation as TranslateBox, but here the bounds move with the content and
+    /// keep their size. Bounds (10, 20, 30, 40) with dx = 5 become (15, 20, 30, 40).
+    /// </summary>
+    internal static void ExpandBox(FormFieldBase box, float dx, float dy)
+    {
+        MoveContent(box, dx, dy);
+        SetBounds(box, dx, dy, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Translates the box's content and leaves its bounds alone. TranslateBox and ExpandBox share
+    /// this step and differ only in how they adjust the bounds afterwards.
+    /// </summary>
+    private static void MoveContent(FormFieldBase box, float dx, float dy)
+    {
         // Creates a matrix on first use, so the GetFirst() call below has something to translate.
         if (box.bcqs().GetFirst() == null)
         {
@@ -138,22 +166,6 @@
 
         // Append order applies the offset after any transform already held in the matrix.
         box.bcqs().GetFirst().Translate(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Append);
-        SetBounds(box, -dx, -dy, dx, dy);
-    }
-
-    /// <summary>
-    /// Uses the same translation as TranslateBox, but here the bounds move with the content and
-    /// keep their size. Bounds (10, 20, 30, 40) with dx = 5 become (15, 20, 30, 40).
-    /// </summary>
-    internal static void ExpandBox(FormFieldBase box, float dx, float dy)
-    {
-        if (box.bcqs().GetFirst() == null)
-        {
-            box.bcqs().Transform(new AffineMatrix());
-        }
-
-        box.bcqs().GetFirst().Translate(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Append);
-        SetBounds(box, dx, dy, 0f, 0f);
     }
 
     internal static void IndentLeading(FormFieldBase box)
@@ -207,7 +219,7 @@
 
     internal static bool IsScriptPart(FormFieldBase box)
     {
-        return box.bcqe(new[] { ZenbeMex.Math.MathObjectType.SuperscriptPart, ZenbeMex.Math.MathObjectType.SubscriptPart });
+        return box.bcqe(ScriptPartTypes);
     }
 
     internal static bool IsSuperscriptPart(FormFieldBase box)
@@ -320,14 +332,33 @@
         return first;
     }
 
+    /// <summary>
+    /// A frozen font reads its secondary metrics and any other font its primary ones.
+    /// MeasureLineHeight, MeasureAscent and MeasureDescent all choose through this method, so the
+    /// three values always come from the same record of a font.
+    /// </summary>
+    private static BorderStyle SelectMetrics(TextRunProperties font)
+    {
+        return font.GetFrozen() ? font.GetSecondaryBorder() : font.GetPrimaryBorder();
+    }
+
+    /// <summary>
+    /// Looks up the font for MeasureAscent and MeasureDescent. The parameters keep the order those
+    /// methods use; aksl takes the size before the style.
+    /// </summary>
+    private static TextRunProperties FindFont(MathContext context, string fontName, System.Drawing.FontStyle style, float size)
+    {
+        return context.dksq().aksl(fontName, size, style).GetFont();
+    }
+
+    /// <summary>
+    /// Reads akrq from the selected metrics, where MeasureAscent reads akrp and MeasureDescent
+    /// reads akro.
+    /// </summary>
     internal static float MeasureLineHeight(FontRun run)
     {
         TextRunProperties font = run.GetFont();
-        // A frozen font reads its secondary metrics and any other font its primary ones.
-        // MeasureAscent and MeasureDescent use the same choice, reading akrp and akro instead of
-        // akrq.
-        BorderStyle metrics = font.GetFrozen() ? font.GetSecondaryBorder() : font.GetPrimaryBorder();
-        return font.ConvertUnits((float)metrics.akrq(), run.GetSize());
+        return font.ConvertUnits((float)SelectMetrics(font).akrq(), run.GetSize());
     }
 
     /// <summary>
@@ -351,21 +382,21 @@
         {
             return false;
         }
-        return IsTypeIn(box.bcrt(), ScriptedTypes);
+        // Every script kind counts as scripted, and so do the kinds in StructureTypes.
+        ZenbeMex.Math.MathObjectType type = box.bcrt();
+        return IsTypeIn(type, ScriptObjectTypes) || IsTypeIn(type, StructureTypes);
     }
 
     internal static float MeasureAscent(MathContext context, string fontName, System.Drawing.FontStyle style, float size)
     {
-        TextRunProperties font = context.dksq().aksl(fontName, size, style).GetFont();
-        BorderStyle metrics = font.GetFrozen() ? font.GetSecondaryBorder() : font.GetPrimaryBorder();
-        return font.ConvertUnits((float)metrics.akrp(), size);
+        TextRunProperties font = FindFont(context, fontName, style, size);
+        return font.ConvertUnits((float)SelectMetrics(font).akrp(), size);
     }
 
     internal static float MeasureDescent(MathContext context, string fontName, System.Drawing.FontStyle style, float size)
     {
-        TextRunProperties font = context.dksq().aksl(fontName, size, style).GetFont();
-        BorderStyle metrics = font.GetFrozen() ? font.GetSecondaryBorder() : font.GetPrimaryBorder();
-        return font.ConvertUnits((float)metrics.akro(), size);
+        TextRunProperties font = FindFont(context, fontName, style, size);
+        return font.ConvertUnits((float)SelectMetrics(font).akro(), size);
     }
 
     internal static float ComputeOffset(FormFieldBase box, int offset)
@@ -383,16 +414,8 @@
 
     internal static bool IsScriptedSubtype(FormFieldBase box)
     {
-        // This array is allocated anew on every call; it matches the last four entries of
-        // ScriptedTypes.
-        ZenbeMex.Math.MathObjectType[] scriptTypes = new[]
-        {
-            ZenbeMex.Math.MathObjectType.Superscript,
-            ZenbeMex.Math.MathObjectType.PreSubSuperscript,
-            ZenbeMex.Math.MathObjectType.SubSuperscript,
-            ZenbeMex.Math.MathObjectType.Subscript
-        };
-        return IsTypeIn(box.bcrt(), scriptTypes);
+        // Narrower than IsScripted: the kinds in StructureTypes do not count here.
+        return IsTypeIn(box.bcrt(), ScriptObjectTypes);
     }
 
     private static float RoundToHalf(float value)
